The PostgreSQL storage for a document's transport volumes can only hand back individual volumes. Anyone who needs how many boxes or pallets a document carries, and their net and gross weight, has to load every volume and add the figures up again. Please let the storage class answer this directly: for a given transport, one set of totals per especie, with quantity, net weight and gross weight, covering exactly the volumes that the listing covers. Volumes without an especie must be counted too, and a document without volumes should give an empty result. Existing listing results must stay as they are.

The class reads volumes in two ways today: one by id, and all of a document through Listar. Listar selects whole rows for a dfe_id, ordered by dfetransportevolume_id, and returns a list of DfeTransporteVolume objects. Nothing in it sums anything. A caller that wants a document's quantity or weight therefore fetches every row, turns each into an object, and repeats the same additions in its own code.

A single grand total is not quite the right answer either. Quantities of different kinds of package do not add up to anything meaningful: three boxes and one pallet are not four of something. Weights do add up across kinds, but a caller can sum a handful of group totals trivially. So I want one total per especie, from which the overall weight follows, rather than one overall figure from which the breakdown cannot be recovered.

I could load the list with Listar and group it in memory. That would save the caller some code but still move every row across the connection, and it would inherit the parsing in DataReaderToClass, where decimal.Parse throws on the empty string that a NULL weight turns into. The database already knows how to group and sum, so a query of its own is both shorter and cheaper. I add it as TotalizarPorEspecie, taking the same DfeTransporte argument as Listar and using Dfe.Id from it in the same way.

The one thing that must not drift is which rows are counted. If somebody later narrows the list and forgets the totals, the two disagree silently. I therefore put the from and where part into one constant, FromVolumesDoDfe, and build both queries on it. For Listar the concatenation gives "select * from dfe_transporte_volume where dfe_id = @dfe_id order by dfetransportevolume_id", which is character for character the text it sends now, so its rows and their order do not change.

Take a document with id 42 and three volumes: id 10, CAIXA, quantity 3, net 12.5, gross 14.0; id 11, PALETE, quantity 1, net 200, gross 215; id 12, CAIXA, quantity 2, net 8.0, gross 9.0. Under the present code the best on offer is Listar, which returns three objects in the order 10, 11, 12 and leaves the arithmetic to the caller. The new method returns two totals: CAIXA with quantity 5, net 20.5 and gross 23.0, then PALETE with quantity 1, net 200 and gross 215.

The order in that example is deliberate. Grouping alone promises no order, and sorting by the especie text would depend on the database collation. I order by the smallest dfetransportevolume_id in each group, so a kind of package appears where its first volume appears in Listar. That keeps the result stable between calls and lets a screen show the list and the totals side by side without surprises.

NULL needs thought in two places. For the especie itself, PostgreSQL puts all NULL values in one group, so volumes without an especie are counted together instead of vanishing, and ToString on the DBNull gives an empty Especie, just as the existing mapping does for text columns. For the figures, sum skips NULL values and yields NULL only when every value in the group is NULL; coalesce turns that last case into 0 so the parse has a number to work on. The consequence is that a row with a missing weight counts as zero in the totals, while Listar still throws on that same row. I leave Listar alone, because changing what it does with such rows is a separate decision.

Grouping goes by the stored text exactly. "Caixa" and "CAIXA" come out as two totals, and so do two spellings that differ by a trailing space. I considered folding case, but then the method would have to choose which spelling to show, and it would hide inconsistent data rather than report it. Normalising that text, if anybody wants it, belongs where the volume is filled in.

I do not reuse DfeTransporteVolume for the result, tempting as its matching properties are. Such an object would carry an id that belongs to no row, and passing it to Salvar by mistake would probably store the sum as one more volume. A small separate type, DfeTransporteVolumeTotal, rules that out at compile time. It also lets the quantity be a long: PostgreSQL sums an integer column into a bigint, and an int property could overflow on a sum even when every single row fits.

The new type is internal, like the class that returns it, and sits beside it because nothing else produces it. The mapping goes into its own method, DataReaderToTotal, so that DataReaderToClass keeps reading only real rows. The summed columns get aliases starting with total_, which keeps them from being mistaken for the stored columns of similar names.

Existing callers are unaffected. DfeTransporteVolumeDal creates the class with new DfeTransporteVolumeAdoPg(_Conexao), and the constructor keeps its signature. It holds the instance in _IDfeTransporteVolumeAdo, though, so it will probably only reach the new method once the interface declares it too. That is a follow-up in its own right, and any other implementation of the interface would have to be checked at that point. Until then the method is available to code in the assembly that uses the concrete class.

A test against a real database should pin down the example above, including the order of the two totals. It should add a document without volumes, which must return an empty list and not null, and one with two volumes lacking an especie, which must come back as a single total with an empty Especie. A group whose weights are all NULL should give 0. Finally, volumes of a second document must not leak into the sums, and Listar should return the same objects in the same order as before.

@@ -3,7 +3,8 @@
  * sends a volume through the sp_dfe_transporte_volume procedure and writes the returned id back
  * into the object, so later calls with that instance target the same row. Carregar reads one
  * volume by id and Listar reads every volume of a document. Both map rows through
- * DataReaderToClass.
+ * DataReaderToClass. TotalizarPorEspecie sums the quantity and the weights of a document's
+ * volumes in the database and returns one total per especie.
  */
 using NpgsqlTypes;
 using Lorlaren.Core.Model;
@@ -16,6 +17,10 @@
 {
     internal sealed class DfeTransporteVolumeAdoPg : ClasseAdoPg, IDfeTransporteVolumeAdo
     {
+        // Listar and TotalizarPorEspecie share this clause, so the totals always cover exactly the
+        // rows that the list returns. A query built on it must add the @dfe_id parameter.
+        private const string FromVolumesDoDfe = "from dfe_transporte_volume where dfe_id = @dfe_id";
+
         public DfeTransporteVolumeAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -78,13 +83,13 @@
         /// <summary>
         /// The argument is the transport record, and its Dfe.Id selects the rows. Ordering by
         /// volume id keeps the list order the same between calls. An empty list, not null, is
-        /// returned when nothing matches.
+        /// returned when nothing matches. TotalizarPorEspecie gives the sums of these same rows.
         /// </summary>
         public List<DfeTransporteVolume> Listar(DfeTransporte dfe)
         {
             var _return = new List<DfeTransporteVolume>();
 
-            using (var comm = _Conexao.GetCommand("select * from dfe_transporte_volume where dfe_id = @dfe_id order by dfetransportevolume_id"))
+            using (var comm = _Conexao.GetCommand("select * " + FromVolumesDoDfe + " order by dfetransportevolume_id"))
             {
                 comm.Parameters.AddWithValue("@dfe_id", NpgsqlDbType.Bigint, dfe.Dfe.Id);
 
@@ -93,6 +98,40 @@
                     while (reader.Read())
                     {
                         _return.Add(DataReaderToClass(reader));
+                    }
+                }
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Returns one total per especie found among the volumes of the document, in the order in
+        /// which each especie first appears in Listar. Volumes stored without especie form one
+        /// total of their own. An empty list, not null, is returned when there are no volumes.
+        /// </summary>
+        public List<DfeTransporteVolumeTotal> TotalizarPorEspecie(DfeTransporte dfe)
+        {
+            var _return = new List<DfeTransporteVolumeTotal>();
+
+            // sum skips NULL values and is NULL only when the whole group is NULL. The coalesce
+            // turns that case into zero, so DataReaderToTotal always has a number to parse.
+            var sql = "select dfetransportevolume_especie, "
+                + "coalesce(sum(dfetransportevolume_quantidade), 0) as total_quantidade, "
+                + "coalesce(sum(dfetransportevolume_pesoliquido), 0) as total_pesoliquido, "
+                + "coalesce(sum(dfetransportevolume_pesobruto), 0) as total_pesobruto "
+                + FromVolumesDoDfe
+                + " group by dfetransportevolume_especie order by min(dfetransportevolume_id)";
+
+            using (var comm = _Conexao.GetCommand(sql))
+            {
+                comm.Parameters.AddWithValue("@dfe_id", NpgsqlDbType.Bigint, dfe.Dfe.Id);
+
+                using (var reader = _Conexao.ExecuteReader(comm))
+                {
+                    while (reader.Read())
+                    {
+                        _return.Add(DataReaderToTotal(reader));
                     }
                 }
             }
@@ -120,5 +159,33 @@
             };
         }
 
+        /// <summary>
+        /// Maps one row of TotalizarPorEspecie. A NULL especie comes back as an empty string, as
+        /// it does in DataReaderToClass.
+        /// </summary>
+        private DfeTransporteVolumeTotal DataReaderToTotal(Npgsql.NpgsqlDataReader reader)
+        {
+            return new DfeTransporteVolumeTotal()
+            {
+                Especie = reader["dfetransportevolume_especie"].ToString(),
+                QuantidadeVolumes = long.Parse(reader["total_quantidade"].ToString()),
+                PesoLiquido = decimal.Parse(reader["total_pesoliquido"].ToString()),
+                PesoBruto = decimal.Parse(reader["total_pesobruto"].ToString()),
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Sums of the volumes of one especie in a document. It is a type of its own, and not a
+    /// DfeTransporteVolume, because it matches no stored row and must not be passed to Salvar.
+    /// QuantidadeVolumes is long because the sum of integer quantities can exceed an int.
+    /// </summary>
+    internal sealed class DfeTransporteVolumeTotal
+    {
+        public string Especie { get; set; }
+        public long QuantidadeVolumes { get; set; }
+        public decimal PesoLiquido { get; set; }
+        public decimal PesoBruto { get; set; }
     }
 }
